A rectangular slot cover quietly reduces the strip count and strip thickness it is given when they do not fit the inside width and height. Code that builds a cover has no way to learn which values were really used, and drawing overwrites the requested ones, so the two cannot be compared afterwards. Callers should be able to ask a cover, before or after drawing, which count and thickness it will draw and whether these differ from the request. Drawing must leave the request intact, and the drawn geometry must stay exactly as it is today.

Create3DElements takes the requested strip thickness and count and makes them fit before it calls GetRectSlots. Thickness is capped at half the inside width less 0.0001, then at half the inside height less 0.0001. The count is then cut so that the strips, each with a 0.0001 gap, stay within half of each dimension. The rules are reasonable. The trouble is that they are buried in the drawing code and their outcome goes nowhere but into the geometry.

The outcome is also written back over stripThickness and numStrips. Those two fields start as the caller's request and, once drawing has run, hold the result instead. Both are private and there is no accessor for either, so a caller can read neither the request nor the result. The grille components pass in a count and a thickness and simply add the returned elements to their own list, so a reduced count goes by without anyone knowing.

Take a cover with an inside width of 0.4, an inside height of 0.3, a thickness of 0.02 and 15 strips. The thickness passes both caps. The strips need 15 times 0.0201, or 0.3015, which is more than 0.2, so the count drops to 9. Nine strips need 0.1809, more than the 0.15 allowed by the height, so it drops again to 7. Today numStrips is 15 before the call and 7 after it, and nothing says so. With the new members, FittedStripCount gives 7 both before and after drawing, numStrips stays 15, and IsStripFitAdjusted is true.

Thickness behaves the same way. With an inside width of 0.1, an inside height of 0.06 and a requested thickness of 0.05, the width cap gives 0.0499 and the height cap then gives 0.0299. At present the 0.05 is lost as soon as drawing has happened. Afterwards FittedStripThickness answers 0.0299, up to ordinary floating-point rounding, and the stored 0.05 is still there for the comparison.

I want the fit to be derived from the request whenever it is needed, so the fields stop having two meanings. FittedStripThickness and FittedStripCount do the arithmetic, and Create3DElements passes them straight to GetRectSlots. What a caller reads and what gets drawn then come from the same expressions and cannot drift apart. Had I left the drawing code alone and put a second copy of the rules into the properties, the two would agree only until somebody changed one of them.

Another route would be to keep overwriting the fields and expose them through plain getters. That is smaller, but the answer would depend on whether drawing had already run: 15 before, 7 after. A caller who wants to warn a user about a reduced count needs the answer before any elements exist. Fitting in the constructors would solve the timing, yet it would throw the request away even earlier and leave nothing to compare with.

The order of the steps matters, and I keep it. The thickness has to be final before the count is worked out, since the count divides by thickness plus gap; that is why FittedStripCount starts from FittedStripThickness and not from the raw field. Width comes before height in both, as it does now. For the count, the height test has to see the count already reduced for the width, and nesting the two CapCount calls does precisely that.

Each rule is currently spelled out twice, once per dimension, with the same shape and only the span changing. A small static helper for each, taking the span as an argument, states the rule once. The 0.0001 serves both as the margin taken off the thickness limit and as the gap per strip, so I give it one name, StripGap. That relationship is worth making explicit: a strip capped at half the span less the gap is exactly one that should still fit once its gap is added back.

That same case is a delicate edge. When the thickness has just been capped, one strip plus its gap equals half the span on paper, and whether the comparison or the truncating cast tips one way rests on rounding. I deliberately keep the expressions in their present form, including the separate products in the comparison, and add no tolerance. A tolerance might be sensible one day, but it could change the count of strips in existing drawings, which is not wanted here.

Repeated drawing is safe as well. Today a second call starts from values that already fit; after this it starts from the request and reaches the same fit, because the inside dimensions and the rules are the same. The cost is a handful of multiplications, negligible beside building geometry, so I see no reason to store the result. The arithmetic for drawing also still runs inside the existing try block, since the properties are read in the argument list there.

For IsStripFitAdjusted I compare the doubles exactly. That is right here, because CapThickness returns its argument untouched when it is within the limit, so an unreduced thickness is the identical value. Existing callers need no change: both constructors keep their signatures and Create3DElements keeps its own. The comments do need attention, since the file header says the adjusted values replace the stored fields, which becomes false, and the constructor arguments are better described as requests.

A test should pin the 0.4 by 0.3 case: 7 strips, thickness 0.02, adjusted, with the same answers before and after drawing. The thickness case should give 0.0299 within a tolerance. An existing test builds a cover with inside 10 by 40, 30 strips and thickness 1; there the width allows 4 strips, since 5 divided by 1.0001 truncates to 4, and the height allows those 4. Finally, a request that fits, say 2 strips in that same cover, should come back unchanged and not be flagged as adjusted.

@@ -1,8 +1,8 @@
 /*
  * Builds a rectangular slot cover. It keeps the strip thickness and strip count small enough to
  * fit within half the inside width and height, hands them to the inherited GetRectSlots, and moves
- * the resulting elements to the component's placement. The adjusted thickness and count replace
- * the stored fields, so repeated calls keep them.
+ * the resulting elements to the component's placement. The stored fields keep the requested
+ * thickness and count; the fitted ones can be read from properties without drawing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
     {
+    /// <summary>
+    /// Slot cover whose strip count and thickness are requests, reduced where they do not fit.
+    /// </summary>
     public class DrawRectCoverRectSlots : HvacBaseGeometry
         {
         private double  outerWidth;
@@ -20,8 +23,11 @@
         /// </summary>
         private double  insideWidth;
         private double  insideHeight;
+        // Thickness and count as requested; drawing uses the fitted values and leaves these alone.
         private double  stripThickness;
         private int     numStrips;
+        // Gap added to every strip, and the margin kept when the thickness is capped.
+        private const double StripGap = .0001;
 
         public DrawRectCoverRectSlots
             (
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Also sets the inherited placement that the final translation uses.
+        /// The strip count and thickness are requests here too.
         /// </summary>
         public DrawRectCoverRectSlots
             (
@@ -66,6 +73,35 @@
             _direction           = direction;
             }   // end constructor
 
+        /// <summary>
+        /// The strip thickness that is drawn: the request, capped by inside width, then height.
+        /// </summary>
+        public double FittedStripThickness
+            {
+            get { return CapThickness (CapThickness (stripThickness, insideWidth), insideHeight); }
+            }
+
+        /// <summary>
+        /// The strip count that is drawn: the request, cut to what fits at the fitted thickness.
+        /// </summary>
+        public int FittedStripCount
+            {
+            get
+                {
+                double thickness = FittedStripThickness;
+                int widthCount = CapCount (numStrips, thickness, insideWidth);
+                return CapCount (widthCount, thickness, insideHeight);
+                }
+            }
+
+        /// <summary>
+        /// True when the drawn strip count or thickness differs from the requested one.
+        /// </summary>
+        public bool IsStripFitAdjusted
+            {
+            get { return FittedStripCount != numStrips || FittedStripThickness != stripThickness; }
+            }
+
         public override List<ElementHolder> Create3DElements()
             //
             // draw the rectangular slot cover
@@ -76,25 +112,8 @@
 
             try
                 {
-                // Thickness is capped at half of each inside dimension less 0.0001, the width cap
-                // first and then the height cap. An inside width of 0.1 and height of 0.06 allow
-                // at most 0.0299.
-                if (stripThickness > ((.5 * insideWidth) - .0001))
-                    stripThickness = (.5 * insideWidth) - .0001;
-                if (stripThickness > ((.5 * insideHeight) - .0001))
-                    stripThickness = (.5 * insideHeight) - .0001;
-
-                // Each strip takes its thickness plus a 0.0001 gap, and the total must fit in half
-                // the span. Example: inside width 0.4, thickness 0.02 and 15 strips total 0.3015 >
-                // 0.2, so the count becomes (int)(0.2 / 0.0201) = 9. An inside height of 0.3 then
-                // gives 0.1809 > 0.15 and a count of 7.
-                double temp = numStrips * stripThickness + numStrips * .0001;
-                if (temp > .5 * insideWidth)
-                    numStrips = (int) (.5 * insideWidth / (stripThickness + .0001));
-                if (numStrips * stripThickness + numStrips * .0001 > .5 * insideHeight)
-                    numStrips = (int) (.5 * insideHeight / (stripThickness + .0001));
                 List<ElementHolder> slots = GetRectSlots (insideWidth, insideHeight,
-                    numStrips, stripThickness);
+                    FittedStripCount, FittedStripThickness);
                 // A null result leaves the list empty, and the empty list is still translated.
                 if (slots != null)
                     drawRectSlotCover.AddRange (slots);
@@ -104,6 +123,24 @@
                 }
             return _bmApp.TranslateElement(drawRectSlotCover, _direction, _location);
             }   // end Create3DElements()
+
+        // Caps the thickness at half the span less the gap. An inside width of 0.1 and height of
+        // 0.06 allow at most 0.0299.
+        private static double CapThickness (double thickness, double span)
+            {
+            double limit = (.5 * span) - StripGap;
+            return thickness > limit ? limit : thickness;
+            }   // end CapThickness()
+
+        // Each strip takes its thickness plus the gap, and the total must fit in half the span.
+        // Example: span 0.4, thickness 0.02 and 15 strips total 0.3015 > 0.2, so the count
+        // becomes (int)(0.2 / 0.0201) = 9. A span of 0.3 then gives 0.1809 > 0.15 and 7 strips.
+        private static int CapCount (int count, double thickness, double span)
+            {
+            if (count * thickness + count * StripGap > .5 * span)
+                return (int) (.5 * span / (thickness + StripGap));
+            return count;
+            }   // end CapCount()
 
         /// <summary>
         /// Returns null, so no insulation is made for this cover.
